The command loop in the start-scene host works some values out twice. The seconds for "frame" are parsed once to check them and again to run them. "point" and "height" each look up the main camera on the spot. If the check and the use ever drift apart, they could disagree. Each value should be worked out once and then used by both the check and the command. Behaviour and output stay the same.

Each input line is split into a command and one argument. The argument is then checked before anything acts. For "frame", the check arm of the error switch calls float.TryParse(arg, out float s) and requires s > 0f. Once the line is accepted, the "frame" case throws that s away and parses arg again with float.Parse to seed its frame loop. The camera is handled the same way. "point" calls fs.m_mainCamera.GetComponent<Camera>() to project the character's position, and "height" makes the same call again to set pixelHeight. So a number is parsed twice and one component is fetched in two places, which is two copies of the same knowledge in each case.

For the seconds, I hoist the parse next to the existing int.TryParse for n. A bool seconds holds the outcome of the TryParse together with the s > 0f test. The "frame" check arm then reads seconds, and the frame loop starts from s. Passing the check now guarantees the loop gets exactly the value that was checked. float.TryParse always assigns its out argument, so s is definitely assigned where the loop reads it, and the compiler accepts it. s used to be scoped inside the switch arm and is now scoped to the loop body, next to n. Nothing else in the loop is named s, so there is no clash. I keep the name s rather than renaming it.

For the camera, I fetch it once, straight after StartScene.Build returns fs, and keep it in a local named camera. "point" and "height" both use that local. I place it there and not inside the loop because the camera component probably lives for the whole run. "height" only changes pixelHeight on it and never replaces it, so one reference serves every line. Repeating the lookup on every line would just keep the duplication, only in a different spot.

Edge cases stay as they are. "frame 0" and "frame -1" still make seconds false and print "frame takes a number of seconds" without running a frame. "frame abc" fails TryParse and gives the same message. The comments around the frame loop about Step-sized frames and the 1e-4 floor stay true, because only the loop's starting value changes where it comes from. The "height" comment still holds, since canvas and camera are resized together. A test should pin down that "frame 0.05" still runs two frames, that "frame 0" still prints the error, and that "point" after "height 600" projects with the new height.

Take "frame 0.05". Today TryParse gives 0.05, the check passes, float.Parse gives 0.05 again, and frames of 0.0333 and 0.0167 run before one printout. Afterwards the loop starts from the already-parsed s = 0.05 and runs the same two frames. Take "height 600" followed by "point Name". Today both commands fetch the camera separately. Afterwards both go through the one camera local, so the projection still uses the 600-pixel height.

@@ -41,6 +41,8 @@
 }
 
 FejdStartup fs = StartScene.Build(args[0]);
+// The main camera is looked up once; "point" projects through it and "height" resizes it.
+Camera camera = fs.m_mainCamera.GetComponent<Camera>();
 new GameObject("BepInEx_Manager").AddComponent<ZenbeFen.Plugin>();
 // AccessTools finds the method by its name whatever its access; the method takes no arguments,
 // hence the null.
@@ -66,6 +68,8 @@
     string arg = word.Length > 1 ? word[1] : "";
     Button[] rows = Rows();
     bool number = int.TryParse(arg, out int n);
+    // The seconds are parsed once here; the check below and the frame loop both use s.
+    bool seconds = float.TryParse(arg, out float s) && s > 0f;
     // Rows count from 1, so "row 1" is rows[0]; a number out of range, or no number, leaves row
     // null, which the check below reports.
     Button row = number && n >= 1 && n <= rows.Length ? rows[n - 1] : null;
@@ -73,7 +77,7 @@
     // A bad line prints its error and changes nothing, and no frame runs.
     string error = word[0] switch
     {
-        "frame" => float.TryParse(arg, out float s) && s > 0f ? null : "frame takes a number of seconds",
+        "frame" => seconds ? null : "frame takes a number of seconds",
         "row" or "leave" or "click" => row != null ? null : $"no row {arg}",
         "point" => named != null ? null : $"no character {arg} at the fire",
         "height" => number && n > 0 ? null : "height takes a number of pixels",
@@ -92,7 +96,7 @@
             // The time is cut into Step frames with a shorter last one: 0.05 runs 0.0333, then
             // 0.0167. The 1e-4 floor keeps float rounding from adding a near-zero extra frame. The
             // continue below skips the single frame at the end of the loop.
-            for (float left = float.Parse(arg); left > 1e-4f; left -= Step)
+            for (float left = s; left > 1e-4f; left -= Step)
             {
                 Engine.Frame(Mathf.Min(Step, left));
             }
@@ -111,7 +115,7 @@
         case "point":
             // This only moves the pointer, to where the main camera sees a point one unit above
             // the character; pressing is a separate command.
-            ZInput.pointerPosition = fs.m_mainCamera.GetComponent<Camera>().WorldToScreenPoint(named.transform.position + Vector3.up);
+            ZInput.pointerPosition = camera.WorldToScreenPoint(named.transform.position + Vector3.up);
             break;
         case "press":
             ZInput.Press("Mouse0");
@@ -137,7 +141,7 @@
             // layout and the camera's screen projection agree.
             RectTransform canvas = (RectTransform) GameObject.Find("GUI").transform;
             canvas.sizeDelta = new Vector2(canvas.sizeDelta.x, n);
-            fs.m_mainCamera.GetComponent<Camera>().pixelHeight = n;
+            camera.pixelHeight = n;
             break;
     }
 
